The client exposes a capacity setting for a pulled item-change queue, but nothing ever queues a change and pulling item changes always throws NotSupportedException. Callers that would rather poll for data changes than handle events on the engine's thread have no way to do it, and the capacity setting does nothing. When the capacity is positive, every item change should also be kept in a bounded queue and returned, oldest first, by PullMultipleItemChanges, waiting up to the given timeout. With a non-positive capacity the current behaviour should stay.

Right now `PullItemChangedQueueCapacity` is plain storage. The getter returns `m_PullItemChangedQueueCapacity` and the setter writes it. `PullMultipleItemChanges(int maximumCount, int millisecondsTimeout)` throws `NotSupportedException` whatever arguments it gets. Item changes arrive through `RaiseItemChangedEvent`. It calls the per-subscription `Callback` from the arguments and then `raise_ItemChanged`, and that is the only delivery path. So half of the pull model is declared and the other half does nothing. A caller can set a capacity, read it back, and still have no way to pull a single change.

I want this to work as a polling alternative to the events. When the capacity is positive, `RaiseItemChangedEvent` also puts the change into a FIFO queue limited to that capacity. `PullMultipleItemChanges` takes up to `maximumCount` entries from the front. If the queue is empty, it blocks up to `millisecondsTimeout` for the first one and returns an empty array if nothing arrives. When the capacity is zero or negative the pull queue is off. In that case nothing is queued and `PullMultipleItemChanges` keeps throwing `NotSupportedException`, so code that depends on today's behaviour and never sets a capacity sees no difference. The default value of the field is probably set in `Construct`. If that default is positive, queuing starts without any setup, but it stays bounded by the capacity, so memory cannot grow without limit.

Storage is a `Queue<EasyDAItemChangedEventArgs>`, which `System.Collections.Generic` already supplies, guarded by a private lock object. The engine probably raises changes on the pump thread that runs `EventsProcess`, while pullers sit on their own threads. So I use `Monitor.Wait` and `Monitor.PulseAll` on that lock object. I considered locking on `this`, since the event accessors already use `MethodImplOptions.Synchronized`. That would make a blocked puller compete with handler registration, and `Monitor.Wait` on `this` would also wake for unrelated reasons. A dedicated lock object keeps the two concerns apart. This needs a `using System.Threading;` import for `Monitor` and `Timeout`.

When the queue is full, the oldest entry is dropped and the new one is kept. A poller cares most about the latest values. Refusing new changes would leave it reading stale data for items that have already moved on. The same trimming runs when the capacity is lowered through the setter. A small helper does the trim and must be called with the lock held. It clamps the capacity at zero, so setting a non-positive value empties the queue completely. The setter also pulses all waiters, so a puller that is blocked when the queue is switched off wakes, sees the non-positive capacity in its loop condition, and returns an empty array.

In `RaiseItemChangedEvent` the change goes into the queue right after the null check and before the callback and the event. The existing contract is that a throwing callback stops `ItemChanged` from being raised. That should not also take the change away from a puller, and queuing first avoids it. The doc comment on that method needs an extra sentence saying so. The part about a throwing callback suppressing the event stays true as written.

For the wait I use a `Stopwatch`, which `System.Diagnostics` already provides, and recompute the remaining time on each pass. `Monitor.Wait` can return early because of `PulseAll` calls that do not leave anything to take, such as a capacity change. The loop condition is: queue empty, not closed, capacity still positive. Inside, if the timeout is not `Timeout.Infinite`, the remaining milliseconds are `millisecondsTimeout - stopwatch.ElapsedMilliseconds`, and a value of zero or less ends the wait. A timeout of 0 therefore never blocks. It returns whatever is queued, or an empty array. `Timeout.Infinite`, which is -1, is passed straight to `Monitor.Wait`.

Argument checks come first. A `maximumCount` of zero or less and a `millisecondsTimeout` below `Timeout.Infinite` both throw `ArgumentOutOfRangeException` with the parameter name. This matches how the other public methods validate before doing any work. One consequence is that a bad argument now reports the argument problem even when the queue is off, where today it reported `NotSupportedException`. Only invalid calls see that change. The capacity check runs inside the lock, so it sees the same value the loop sees.

Disposal must wake pullers. Otherwise a thread blocked with `Timeout.Infinite` would wait forever on a client that can no longer raise changes. `DestructDisposing` first takes the lock, sets a closed flag, clears the queue and pulses all waiters, and only then calls `DestructFinalizing` as before. Once the flag is set, `EnqueueItemChange` ignores late changes that the native side might still deliver during teardown, and any later pull returns an empty array at once. The finalizing path does not need this. Finalization only runs when nothing references the client any more, and a thread blocked inside a pull still holds a reference. The summary on `DestructDisposing` needs updating to mention the extra step.

Here is a concrete example. Take a capacity of 3, and suppose the engine delivers changes A, B, C, D and E. Today each one goes to the callback and `ItemChanged`, and `PullMultipleItemChanges(2, 0)` throws `NotSupportedException`. With the change, the handlers still receive all five in the same order. The queue holds C, D and E, because A and B were dropped as the oldest. `PullMultipleItemChanges(2, 0)` returns [C, D], the next call returns [E], and a third call returns an empty array immediately.

A second example shows the blocking path. With an empty queue and a capacity of 10, `PullMultipleItemChanges(5, 1000)` waits. If a change F arrives after about 200 ms, `EnqueueItemChange` pulses, the waiter wakes, and it returns [F] without waiting the rest of the second. If nothing arrives, it returns an empty array after roughly 1000 ms. If the client is disposed during the wait, it returns an empty array straight away.

The returned array is always sized to the number of entries taken, never to `maximumCount`, so callers never see null slots. The change objects are handed out as they are. The same `EasyDAItemChangedEventArgs` instance goes to the handlers and to the queue, just as the callback and the event already share one instance. The final `GC.KeepAlive` follows the pattern the other public members use.

New fields go next to `m_PullItemChangedQueueCapacity`: the readonly queue, the readonly lock object, and the closed flag. Field initializers run before the constructor body, so the queue and lock already exist when `Construct` runs and before any native callback can reach `RaiseItemChangedEvent`. The getter stays an unlocked read of an int, which is atomic. The setter takes the lock so that the stored value and the trim happen together. The setter's doc comment no longer holds as written, because lowering the value now discards entries, so I rewrite it to describe the off state and the trimming.

I leave `UnsubscribeMultipleItems` and `UnsubscribeAllItems` alone. Changes that are already queued for an item that has since been unsubscribed were real changes, and a poller may still want them. Filtering them out would need a handle lookup on the args, which this class does not do anywhere else.

Tests should cover several behaviours. The queue should be FIFO with drop-oldest once full. A timeout of 0 should return immediately and empty. A short timeout should return empty after the wait, and a change arriving during a wait should release it early. Setting the capacity to 0 should empty the queue and release waiters. A non-positive capacity should still give `NotSupportedException`. Disposal should release a puller waiting on `Timeout.Infinite`. Finally, a callback that throws should still leave its change in the queue.

@@ -19,6 +19,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Threading;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Diagnostics.Managed;
 using BriviNex.BaseLib.OperationModel;
@@ -155,8 +156,10 @@
 		#region IEasyDAClient Members
 
 		/// <summary>
-		/// The value is stored as given, with no range check. Both accessors require unmanaged-code
-		/// permission from the immediate caller.
+		/// The most item changes that PullMultipleItemChanges can hold; once full, the oldest change
+		/// is discarded for each new one. Zero or a negative value turns the pull queue off and
+		/// empties it. Lowering the value discards the oldest queued changes that no longer fit.
+		/// Both accessors require unmanaged-code permission from the immediate caller.
 		/// </summary>
 		public int PullItemChangedQueueCapacity
 		{
@@ -168,7 +171,13 @@
 			[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
 			set
 			{
-				this.m_PullItemChangedQueueCapacity = value;
+				lock (this.pullQueueLock)
+				{
+					this.m_PullItemChangedQueueCapacity = value;
+					this.TrimPullQueue();
+					// Waiters re-check the capacity, so turning the queue off releases them.
+					Monitor.PulseAll(this.pullQueueLock);
+				}
 			}
 		}
 
@@ -365,8 +374,39 @@
 
 		public EasyDAItemChangedEventArgs[] PullMultipleItemChanges(int maximumCount, int millisecondsTimeout)
 		{
-			// Throws NotSupportedException whatever the arguments are.
-			throw new NotSupportedException();
+			// Returns up to maximumCount queued item changes, oldest first. When the queue is empty
+			// this waits up to millisecondsTimeout (Timeout.Infinite waits without limit) for the
+			// first change, and returns an empty array if none arrives, if the pull queue is turned
+			// off meanwhile, or once the client is disposed. With the pull queue off it throws
+			// NotSupportedException.
+			if (maximumCount <= 0)
+				throw new ArgumentOutOfRangeException("maximumCount");
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			lock (this.pullQueueLock)
+			{
+				if (this.m_PullItemChangedQueueCapacity <= 0)
+					throw new NotSupportedException();
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				while (this.pullQueue.Count == 0 && !this.pullQueueClosed && this.m_PullItemChangedQueueCapacity > 0)
+				{
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						long left = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+						if (left <= 0)
+							break;
+						remaining = (int)left;
+					}
+					Monitor.Wait(this.pullQueueLock, remaining);
+				}
+				int count = Math.Min(maximumCount, this.pullQueue.Count);
+				EasyDAItemChangedEventArgs[] changes = new EasyDAItemChangedEventArgs[count];
+				for (int index = 0; index < count; ++index)
+					changes[index] = this.pullQueue.Dequeue();
+				GC.KeepAlive((Object)this);
+				return changes;
+			}
 		}
 
 		#endregion
@@ -438,11 +478,18 @@
 		#endregion
 
 		/// <summary>
-		/// A disposing call releases the native side as the finalizing path does, since
-		/// finalization is then suppressed.
+		/// A disposing call first closes the pull queue, dropping queued changes and releasing any
+		/// thread waiting in PullMultipleItemChanges, and then releases the native side as the
+		/// finalizing path does, since finalization is then suppressed.
 		/// </summary>
 		private void DestructDisposing()
 		{
+			lock (this.pullQueueLock)
+			{
+				this.pullQueueClosed = true;
+				this.pullQueue.Clear();
+				Monitor.PulseAll(this.pullQueueLock);
+			}
 			this.DestructFinalizing();
 		}
 
@@ -582,16 +629,45 @@
 		/// The per-subscription callback from the item's arguments runs first, then every
 		/// ItemChanged handler, and both receive this client as sender. A null args object raises
 		/// an invalid-argument exception before any handler runs. If the callback throws, the event
-		/// is not raised.
+		/// is not raised. When the pull queue is on, the change is queued before any handler runs,
+		/// so a throwing callback or handler does not keep it from PullMultipleItemChanges.
 		/// </summary>
 		private void RaiseItemChangedEvent(EasyDAItemChangedEventArgs itemChangedEventArgs)
 		{
 			if (itemChangedEventArgs == null)
 				Module1.AfxThrowInvalidArgException();
+			this.EnqueueItemChange(itemChangedEventArgs);
 			EasyDAItemChangedEventHandler itemChangedEventHandler = itemChangedEventArgs.Arguments.Callback;
 			if (itemChangedEventHandler != null)
 				itemChangedEventHandler.Invoke((Object)this, itemChangedEventArgs);
 			this.raise_ItemChanged((Object)this, itemChangedEventArgs);
+		}
+
+		/// <summary>
+		/// Queues an item change for PullMultipleItemChanges and wakes waiting pullers. Does nothing
+		/// when the pull queue is off or closed; when full, the oldest change is discarded.
+		/// </summary>
+		private void EnqueueItemChange(EasyDAItemChangedEventArgs itemChangedEventArgs)
+		{
+			lock (this.pullQueueLock)
+			{
+				if (this.pullQueueClosed || this.m_PullItemChangedQueueCapacity <= 0)
+					return;
+				this.pullQueue.Enqueue(itemChangedEventArgs);
+				this.TrimPullQueue();
+				Monitor.PulseAll(this.pullQueueLock);
+			}
+		}
+
+		/// <summary>
+		/// Discards the oldest queued changes beyond the capacity, so a capacity of zero or less
+		/// empties the queue. Must be called with pullQueueLock held.
+		/// </summary>
+		private void TrimPullQueue()
+		{
+			int capacity = Math.Max(this.m_PullItemChangedQueueCapacity, 0);
+			while (this.pullQueue.Count > capacity)
+				this.pullQueue.Dequeue();
 		}
 
 		#endregion
@@ -685,9 +761,21 @@
 		private EasyDAAdaptableParameters isolatedParametersValue;
 		private unsafe SubscribedItemCollection* m_pSubscribedItems;
 		/// <summary>
-		/// Storage behind PullItemChangedQueueCapacity.
+		/// Storage behind PullItemChangedQueueCapacity; written under pullQueueLock.
 		/// </summary>
 		private int m_PullItemChangedQueueCapacity;
+		/// <summary>
+		/// Item changes waiting for PullMultipleItemChanges, oldest first. Guarded by pullQueueLock.
+		/// </summary>
+		private readonly Queue<EasyDAItemChangedEventArgs> pullQueue = new Queue<EasyDAItemChangedEventArgs>();
+		/// <summary>
+		/// Lock and wait object for the pull queue, kept apart from the synchronized event accessors.
+		/// </summary>
+		private readonly object pullQueueLock = new object();
+		/// <summary>
+		/// Set once by DestructDisposing; afterwards nothing is queued and pullers do not wait.
+		/// </summary>
+		private bool pullQueueClosed;
 	}
 
 }
